Amounts up to the trillions are displayed with a K, M, B or T ending, but text in that form cannot be turned back into a number: "45M" logs an invalid-number warning and becomes zero. Text with those four endings should be read as the amount it stands for, so displayed values can be reused as input. Other unrecognised text should keep its warning and zero, and displayed output should not change.

The string constructor ends in a fallback that logs "Invalid number:" plus the text and leaves Key and JingDu at 0. Text such as "45M" lands there, because it is neither exponent text nor a plain double. Yet "45M" is exactly what Show produces for 4.5e7, as its own comment says. So the type writes a form that it cannot read, and the result of trying is a zero that is easy to take for a real amount. Callers build values from strings such as money and PropertyValue, and the latter goes straight into Show, so the display form and the input form sit close together in this program.

I put the new case just before the fallback. Everything an earlier branch accepts keeps its path, and only text that would have been rejected gets a second look. The suffix list and the exponent steps currently live as locals inside Show. Copying them into the constructor would let the two drift apart, so I move them to private static arrays and have Show's locals point at those. The values stay 3, 6, 9, 12, 15 and K, M, B, T, so the displayed text has no reason to change. The helper looks up the last character in the suffix array, parses the rest with float.TryParse, and takes the exponent from the same position in the other array.

With "45M", the present lines log the warning and give Key 0 and JingDu 0. The new lines find M at position 1, read 45 with exponent 6, and call Normalize, which should give Key 4.5 and JingDu 7. The call matters because the equality operator probably compares the stored parts, so 45e6 left as it is would not match 4.5e7. With "-0.5K", the present result is again a warning and zero; the new one starts as -0.5 with exponent 3 and should normalize to -5 with exponent 2.

A few inputs need care. A bare "K" leaves an empty mantissa, which float.TryParse refuses, so it still reaches the warning. An infinite mantissa has to be refused as well, since dividing it by ten never brings it below 10 and Normalize would not finish; I reject NaN in the same check. The match is exact on upper case, so "45m" stays invalid. The two-letter endings that Show can use for larger amounts, such as "250ab", also stay invalid: reading those is a separate job, and the text before their last letter still ends in a letter, so it does not parse as a mantissa.

A test should pin down one value per suffix, the "45M" and "-0.5K" results with both fields checked, and "0K" coming out equal to Zero(). It should also confirm that "K", "45m" and "250ab" still give zero with the warning, and that Show still prints 4.5e7 as "45M". Reading back a displayed amount can only recover the digits that were displayed, so tests on round trips should use values that the display does not round.

@@ -78,6 +78,13 @@
                 Key = bm.Key;
                 JingDu = bm.JingDu;
             }
+            else if (TryParseUnit(num, out var unitKey, out var unitJingDu))
+            {
+                // The K/M/B/T form that Show writes: "45M" is read as 45e6 and normalized to 4.5e7.
+                Key = unitKey;
+                JingDu = unitJingDu;
+                Normalize();
+            }
             else
             {
                 // Any other text logs a warning and falls back to zero.
@@ -85,6 +92,33 @@
                 Key = 0f;
                 JingDu = 0;
             }
+        }
+
+        /// <summary>
+        /// Exponents at which each entry of unitSuffixes starts; the extra last one ends their range.
+        /// </summary>
+        private static readonly int[] unitExponents = { 3, 6, 9, 12, 15 };
+        private static readonly string[] unitSuffixes = { "K", "M", "B", "T" };
+
+        /// <summary>
+        /// Splits text such as "2.5K" into its mantissa and the exponent of its suffix.
+        /// </summary>
+        private static bool TryParseUnit(string num, out float key, out int jingDu)
+        {
+            key = 0;
+            jingDu = 0;
+            var index = Array.IndexOf(unitSuffixes, num.Substring(num.Length - 1));
+            if (index < 0 || !float.TryParse(num.Substring(0, num.Length - 1), out key))
+            {
+                return false;
+            }
+            // An infinite mantissa would keep Normalize looping forever.
+            if (float.IsNaN(key) || float.IsInfinity(key))
+            {
+                return false;
+            }
+            jingDu = unitExponents[index];
+            return true;
         }
 
         /// <summary>
@@ -512,9 +546,9 @@
             // scaled by the leftover power, so 4.5e7 shows as "45M".
             if (Key == 0 && JingDu == 0)
                 return "0";
-            int[] indexs = new int[] { 3, 6, 9, 12, 15 };
+            int[] indexs = unitExponents;
             //替换后缀
-            string[] array = new string[] { "K", "M", "B", "T" };
+            string[] array = unitSuffixes;
 
             if (JingDu < indexs[0])
             {
